Middle-trimmed TextBlocks in list items trim their text only when they load or when their text changes. If the list is resized, for example when the window is resized or a splitter is moved, the text is never re-evaluated. Widening the list leaves an ellipsis in place even though the full text would now fit, and narrowing it lets the text overflow or clip. Trimmed text should follow the width of its list item for as long as the item is on screen, growing back toward the full text or shrinking further as needed.

Today the behaviour reacts to three things. The first is the moment MiddleTrimming is switched on. The second is the TextBlock's Loaded event. The third is a change of its Text, which the DependencyPropertyDescriptor listener catches. Each of these ends in ScheduleUpdate, which queues Update at Loaded priority. Update reads the ListBoxItem's ActualWidth, subtracts the presenter and text offsets, and binary-searches the longest middle-trimmed form of FullText that fits.

Nothing in that set reacts to the item itself changing size. A ListBoxItem in a stretching list follows the width of the list, and the list follows the window. So the width that Update measured against goes stale as soon as the user resizes anything. The text is not lost, because FullText still holds the untrimmed string. Nothing asks Update to run again, though, so the shown text stays cut to the old width. Take the example in Update's own comment: a 200-wide container with a presenter offset of 5 and a text offset of 30 leaves 165 available. If the item then grows to 300, the same arithmetic would give 265. Under the present lines the text stays trimmed for 165 until the element reloads or its content changes. Under the new lines the width change queues Update, which recomputes from FullText against 265. If the full string measures at most 265 it comes back whole, and otherwise a longer middle-trimmed form is shown. Shrinking works the same way in the other direction.

The fix is to watch the ListBoxItem that Update already measures against. That item is found with FindParentControl<ListBoxItem>(), in the same way Update finds it. I hook its SizeChanged event and schedule an update when the width changes. Update needs no change for this. It always starts from FullText, never from the currently shown text, so it is already correct to call it repeatedly with different widths. The only missing piece is a trigger.

I considered hooking the TextBlock's own SizeChanged instead, because that needs no extra bookkeeping. It does not work. The TextBlock's size follows its text, and the text is what Update shortens. A TextBlock trimmed to fit a narrow item would never grow again when the item widens, because nothing about the TextBlock itself changes. Its size would also change as a result of our own trimming, which invites pointless rescheduling. The ListBoxItem is the element whose width Update reads, so it is the right thing to observe.

The handler has to be a closure, because SizeChanged on the container gives the container as sender and not the TextBlock. Several trimmed TextBlocks can also sit inside one item. I therefore store, per TextBlock, the container it subscribed to and the handler it used, in two private attached properties. The existing private state is kept in the same form: FullText, DisplayedText and IsTrimming. Keeping the exact handler instance is what makes unsubscribing possible, and keeping the source matters because by the time the element is unloaded, FindParentControl may no longer reach the same item, or any item.

Attaching and detaching follow the lifetime of the Text listener. OnLoaded attaches, after it re-adds the Text listener. OnUnloaded detaches. OnMiddleTrimmingChanged detaches unconditionally next to its other unhooking, and attaches only when the new value is true and the element is already loaded. The comment there says an unloaded element gets its Text listener from OnLoaded. It now needs to say the same of the resize listener. Turning the property off still only unhooks and leaves the current text in place, so that comment stays true as written.

The attach helper detaches first, in the same spirit as the existing "remove, then add" pattern for Loaded, Unloaded and the Text listener. A Loaded that fires twice, or an enable while already loaded followed by a Loaded, therefore never leaves two handlers on the item. It also never leaves a handler on a stale item. The detach helper removes the handler only when both stored values are present, then clears both properties. Detaching an element that never attached is therefore harmless.

Unloading also matters for lifetime. The closure captures the TextBlock, and the container holds the closure. While both live in the same visual tree that is no leak. With item containers that are recycled, though, the TextBlock can be unloaded and later loaded under a different ListBoxItem. Unhooking on Unloaded and looking the item up again on Loaded keeps the subscription pointed at the item the element actually lives in.

I react only when WidthChanged is set. A height change does not alter anything Update computes, because available depends only on the container's ActualWidth and the two X offsets. Queuing an update for a height change would only repeat the same measurement. When no ListBoxItem encloses the TextBlock, the attach helper subscribes to nothing. That matches Update, which returns early in the same case, so there is nothing a resize could change.

There are a few edge cases to think through. During a drag resize SizeChanged fires repeatedly, and each firing queues one Update at Loaded priority. Each of those runs after layout and works from the width current at that time, so the last one wins and the text settles on the final width. The first layout pass after loading may also raise a width change from zero. That queues an Update next to the one OnLoaded already queued. The second finds the same width and writes the same result, which is harmless. The existing IsTrimming bracket around SetCurrentValue still keeps OnTextChanged from treating our own write as new content, so resizes never overwrite FullText with a trimmed string.

There is one interaction to keep in mind. If a list lets its items size to their content, for example with horizontal scrolling enabled, trimming the text can narrow the item. That would raise another width change. Update starts again from FullText against the new width, and once the width stops moving it writes the same string. So I expect this to settle rather than oscillate, but it should be exercised in such a list.

The file's header comment describes which events are hooked, and it says every path stores the full text. Both claims become inaccurate. It needs to mention the watched item width, and it needs to say that a width change only re-runs Update without touching FullText. Enabling still stores the text. Loaded still stores it only when the text differs from DisplayedText, and a Text change still stores it. I also want the header to say why widening brings text back, since that follows directly from Update's reliance on FullText.

A test should host a ListBox with a trimmed TextBlock in an item whose full text fits a wide width but not a narrow one. It should assert three things. At the narrow width the text contains the ellipsis. After the list is widened and the dispatcher has run to Loaded priority, the text equals the full string. After narrowing again it is trimmed again. A second test should unload the item, resize it, and confirm that nothing is scheduled while the element is unloaded. It should then reload the element and check that it trims against the current width. A third should switch MiddleTrimming off and confirm that later resizes leave the text alone.

No public surface changes. MiddleTrimmingProperty and its getter and setter stay exactly as they are, and the new properties and helpers are private. A caller notices only that trimmed text now follows the width of its list item.

@@ -3,9 +3,12 @@
  * replacing the middle of its text with an ellipsis. The untrimmed text is kept in the private
  * FullText property and the shown text in DisplayedText. IsTrimming marks the moment Update writes
  * Text, so the resulting change notification is not mistaken for new content. Enabling the
- * property hooks Loaded, Unloaded and a Text change listener. Each of these paths stores the full
- * text and queues Update at Loaded priority, which measures the available width and
- * binary-searches the longest text that fits.
+ * property hooks Loaded, Unloaded and a Text change listener, and while the element is loaded it
+ * also watches the width of the enclosing ListBoxItem. Enabling, Loaded and Text changes may store
+ * the full text; a width change only re-runs Update. Every path queues Update at Loaded priority,
+ * which measures the available width and binary-searches the longest text that fits. Because
+ * Update always starts from the stored full text, a wider item shows more of it again and a
+ * narrower one trims further.
  */
 using LannoDor.Extensions;
 using System;
@@ -39,6 +42,13 @@
         private static readonly DependencyProperty IsTrimmingProperty
             = DependencyProperty.RegisterAttached("IsTrimming", typeof(bool), typeof(TextBlockEx), new PropertyMetadata(false));
 
+        /// <summary>The ListBoxItem whose width changes are watched, and the handler hooked on it.</summary>
+        private static readonly DependencyProperty ResizeSourceProperty
+            = DependencyProperty.RegisterAttached("ResizeSource", typeof(FrameworkElement), typeof(TextBlockEx), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty ResizeHandlerProperty
+            = DependencyProperty.RegisterAttached("ResizeHandler", typeof(SizeChangedEventHandler), typeof(TextBlockEx), new PropertyMetadata(null));
+
         private static readonly DependencyPropertyDescriptor TextDescriptor
             = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
@@ -57,6 +67,7 @@
             tb.Loaded -= OnLoaded;
             tb.Unloaded -= OnUnloaded;
             TextDescriptor.RemoveValueChanged(tb, OnTextChanged);
+            DetachResizeListener(tb);
 
             if ((bool)e.NewValue)
             {
@@ -64,10 +75,12 @@
                 tb.Loaded += OnLoaded;
                 tb.Unloaded += OnUnloaded;
 
-                // An element that is not yet loaded gets its Text listener from OnLoaded instead.
+                // An element that is not yet loaded gets its Text and resize listeners from
+                // OnLoaded instead.
                 if (tb.IsLoaded)
                 {
                     TextDescriptor.AddValueChanged(tb, OnTextChanged);
+                    AttachResizeListener(tb);
                 }
 
                 ScheduleUpdate(tb);
@@ -79,6 +92,7 @@
             var tb = (TextBlock)sender;
             TextDescriptor.RemoveValueChanged(tb, OnTextChanged);
             TextDescriptor.AddValueChanged(tb, OnTextChanged);
+            AttachResizeListener(tb);
             // Text that differs from the last displayed result is new content, such as a binding
             // update while unloaded; text equal to it is the trimmed form, so the stored full text
             // is kept.
@@ -90,7 +104,13 @@
         }
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
-            => TextDescriptor.RemoveValueChanged((TextBlock)sender, OnTextChanged);
+        {
+            var tb = (TextBlock)sender;
+            TextDescriptor.RemoveValueChanged(tb, OnTextChanged);
+            // The element may be loaded again under another ListBoxItem; OnLoaded then watches
+            // whichever item encloses it at that time.
+            DetachResizeListener(tb);
+        }
 
         private static void OnTextChanged(object sender, EventArgs e)
         {
@@ -102,6 +122,45 @@
 
             tb.SetValue(FullTextProperty, tb.Text);
             ScheduleUpdate(tb);
+        }
+
+        /// <summary>
+        /// Hooks SizeChanged on the enclosing ListBoxItem so that a change of its width, such as
+        /// the window being resized, trims the text again from the stored full text. Only one
+        /// item is watched per TextBlock; any earlier one is released first.
+        /// </summary>
+        private static void AttachResizeListener(TextBlock textBlock)
+        {
+            DetachResizeListener(textBlock);
+
+            var container = textBlock.FindParentControl<ListBoxItem>();
+            if (container == null)
+            {
+                return; // Update changes nothing without a ListBoxItem, so there is nothing to watch
+            }
+
+            SizeChangedEventHandler handler = (s, e) =>
+            {
+                // Height changes leave the available width alone.
+                if (e.WidthChanged)
+                {
+                    ScheduleUpdate(textBlock);
+                }
+            };
+            container.SizeChanged += handler;
+            textBlock.SetValue(ResizeSourceProperty, container);
+            textBlock.SetValue(ResizeHandlerProperty, handler);
+        }
+
+        private static void DetachResizeListener(TextBlock textBlock)
+        {
+            if (textBlock.GetValue(ResizeSourceProperty) is FrameworkElement source
+                && textBlock.GetValue(ResizeHandlerProperty) is SizeChangedEventHandler handler)
+            {
+                source.SizeChanged -= handler;
+            }
+            textBlock.ClearValue(ResizeSourceProperty);
+            textBlock.ClearValue(ResizeHandlerProperty);
         }
 
         /// <summary>
